The utility element shows reload progress only through the cropped foreground picture. A player can see that a reload is under way but not how much time is left, and a utility without a foreground picture gives no sign of reloading at all.

Whoever creates the element should be able to ask for the remaining reload time as a number. It should appear only during a reload, at the picture's right edge level with the ammo text, with one decimal and rounded up so it never reads zero while time remains. Elements created as today must look the same.

The element has one way of expressing a reload: show takes a fraction of the reload done, narrows m_reloadRect to that share of the picture width and draws the matching slice of m_reloadTexture. After that comes the ammo text. Nothing turns the remaining time into something a player can read, although m_utility.getRemainingReloadTime() is already at hand for the fraction.

The gap is wider when there is no foreground picture. The whole progress calculation sits inside the check that m_reloadTexture is not null, so a utility with only a background, or with no picture at all, draws the same thing whether it is reloading or ready. A text label does not depend on a texture, so it can cover that case too, provided it is drawn outside that check.

Numbers show the limits of the bar. On a 1920 pixel wide screen the picture is 6% of the width, which is 115.2 pixels. With a reload time of 2 and 0.5 remaining, the fraction is 0.75 and the foreground is rounded to 86 pixels. With 0.04 remaining the fraction is 0.98 and the width is 113 pixels, hard to tell from a full picture at a glance. Today that is all the player gets. With the number requested, the same two moments also read 0.5 and 0.1.

I want this to be opt-in. Every existing element would otherwise gain a new text on screen, and whether a given utility benefits depends on how long its reload is. An optional last constructor argument that defaults to false fits best: code that passes a utility and a position still compiles and gets the display it has now. Utility keeps its element in a field and calls m_utilityGui.show() with no arguments, so the choice belongs at creation and show keeps its signature.

An argument on show itself would be the other obvious route, but it would ask the drawing code to repeat a decision on each call that does not change over the life of the element. A public setter would work, yet it suggests switching in the middle of a game, which nothing here calls for. The constructor already receives everything else that determines the layout, so I keep the decision there.

Placement needs some care, because the ammo text already sits on the picture and starts at its left. Centring the number would put the two texts close together. I right-align it in a rectangle that starts at m_position.x and is as wide as the picture, so it ends exactly at the picture's right edge. With a_position.x of 10 on that 1920 wide screen, that edge is at 1910, so the number does not run off the right side. A very long ammo text on a small screen could still meet it, and I accept that for an optional label.

The vertical position comes from m_ammoLabelRect.y, and the order matters. When there is no picture to give a ratio, the ammo label's y is infinite until the check at the end of the constructor resets it to m_position.y. I build the new rectangle after that check, so it inherits the corrected value. Computing y separately would mean repeating the fallback, and forgetting it would hide the number in precisely the case without pictures where it is most useful.

For the look, I copy m_ammoLabelStyle through the GUIStyle copy constructor and change only the alignment. The colour, font and scaled size then follow the ammo text without being spelled out twice. A separate style object also matters because flipping the alignment on the shared one would move the ammo text as well. Printing goes through GuiHelper.printWithOutline, the same call the ammo text uses, so both get the same outline treatment.

Rounding is the part most likely to look wrong if done carelessly. Plain one-decimal formatting turns 0.04 into 0.0 while the utility is still unusable. Rounding up to the next tenth gives 0.1 there, leaves 0.5 as 0.5, and turns 1.25 into 1.3. I also clamp negative values to zero, in case the remaining time slips just below zero before the utility stops reporting a reload; the label then reads 0.0 rather than a negative number.

I leave out a unit. The values are probably seconds, but nothing in these lines says so, and a bare number next to a filling picture is clear enough. The decimal separator follows the player's culture, because the formatting uses the default one. That seems right for on-screen text, but a check that compares the string has to allow for it.

The bar and the number should agree on whether a reload is running, so I read isReloading() once at the start of the foreground step and use the answer for both. The fraction itself is unchanged. One side effect is that the question is now also asked when there is no foreground picture and when the number is not wanted. It is probably a plain query, which is worth confirming in Utility.

A test should pin down that an element created with two arguments draws no number during a reload, and that one created with the request draws it only while reloading, including when both pictures are missing. The texts for 0.5, 0.04, 1.25 and a slightly negative value should be 0.5, 0.1, 1.3 and 0.0. For layout, the rectangle's right edge should match the picture's, and its y should equal the ammo label's both with a picture and without one.

@@ -3,7 +3,8 @@
  * 6% of screen width, placed a_position.x in from the right edge, with its height taken from the
  * texture's aspect ratio, and builds a white label style scaled to screen height. show draws the
  * background at full width, then the foreground cropped to reload progress, then the current and
- * maximum ammo text.
+ * maximum ammo text. A caller can also ask for the remaining reload time: it is printed last,
+ * right-aligned on the picture, and only while the utility is reloading.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private Vector2 m_position;
     private GUIStyle m_ammoLabelStyle;
     private Rect m_ammoLabelRect;
+    // Whether show prints the remaining reload time, and how and where it does so.
+    private bool m_showReloadTime;
+    private GUIStyle m_reloadTimeStyle;
+    private Rect m_reloadTimeRect;
 
     /// <summary>
     /// Initializes a new Utility Element.
@@ -33,9 +38,14 @@
     /// <param name="a_position">
     /// position.
     /// </param>
-    public UtilityGuiElement( Utility a_utility , Vector2 a_position )
+    /// <param name="a_showReloadTime">
+    /// true to print the remaining reload time on the picture while the utility is reloading;
+    /// by default only the picture shows the progress.
+    /// </param>
+    public UtilityGuiElement( Utility a_utility , Vector2 a_position , bool a_showReloadTime = false )
     {
         m_utility= a_utility;
+        m_showReloadTime= a_showReloadTime;
         // Texture coordinates for the foreground; show sets the width each call so only the
         // finished part of the image is drawn.
         m_reloadClip= new Rect( 0, 0, 0, 1 );
@@ -75,10 +85,18 @@
         if ( float.IsInfinity( m_ammoLabelRect.y )) {
             m_ammoLabelRect.y= m_position.y;
         }
+
+        // The reload time looks like the ammo text, but ends at the right edge of the picture
+        // because the ammo text starts at the left.
+        m_reloadTimeStyle= new GUIStyle( m_ammoLabelStyle );
+        m_reloadTimeStyle.alignment= TextAnchor.UpperRight;
+        // Taking y from the ammo label, after the fallback above, keeps both texts on one line.
+        m_reloadTimeRect= new Rect( m_position.x , m_ammoLabelRect.y , m_reloadPictureWidth , m_ammoLabelRect.height );
     }
 
     /// <summary>
-    /// Shows the Gui for the Utility.
+    /// Shows the Gui for the Utility. If the constructor was asked for it, this includes the
+    /// remaining reload time for as long as the utility is reloading.
     /// </summary>
     public void show()
     {
@@ -88,10 +106,13 @@
             GUI.DrawTexture( m_reloadRect , m_reloadBgTexture );
         }
 
+        // Read once, so that the picture and the reload time agree on whether a reload is running.
+        bool reloading= m_utility.isReloading();
+
         if ( m_reloadTexture != null ) {
             // Fraction of reload done: a reload time of 2 with 0.5 remaining gives 0.75; when not
             // reloading it is full.
-            float percentageLeft= (m_utility.isReloading()
+            float percentageLeft= (reloading
                     ? 1 - m_utility.getRemainingReloadTime() / m_utility.getReloadTime() : 1);
             m_reloadRect.width= (float) Math.Round(m_reloadPictureWidth * percentageLeft);
             // Matching the texture-coordinate width to the drawn width crops the image instead of
@@ -101,5 +122,27 @@
         }
 
         GuiHelper.printWithOutline( m_ammoLabelRect , m_utility.getCurrentAmmo() + " / " + m_utility.getMaxAmmo() , m_ammoLabelStyle );
+
+        // Needs no texture, so a utility without a foreground picture can show its reload too.
+        if ( m_showReloadTime && reloading ) {
+            GuiHelper.printWithOutline( m_reloadTimeRect , formatReloadTime( m_utility.getRemainingReloadTime() ) , m_reloadTimeStyle );
+        }
+    }
+
+    /// <summary>
+    /// Turns a remaining reload time into the text of its label.
+    /// </summary>
+    /// <param name="a_remainingTime">
+    /// Remaining reload time as the utility reports it.
+    /// </param>
+    /// <returns>
+    /// The time with one decimal, rounded up to the next tenth.
+    /// </returns>
+    private static string formatReloadTime( float a_remainingTime )
+    {
+        // Rounding up keeps the label from reading 0.0 while time remains: 0.04 gives 0.1.
+        // A time below zero counts as zero.
+        double tenths= Math.Ceiling( Math.Max( 0f, a_remainingTime ) * 10 );
+        return ( tenths / 10 ).ToString( "0.0" );
     }
 }
